The gradient bar of a color axis should look like one unbroken strip, but it does not. On a vertical axis every color band is painted one unit shorter than its slot, so the background shows through between neighbouring bands. On either orientation, band borders can fall on fractional positions, which invites faint seams. Neighbouring bands should meet exactly on a shared whole-unit border, whatever the axis size and number of colors. The outer ends of the bar should stay where they are now, and a band too narrow to keep any length should simply not be painted.

The bar is built from bands, one per pair of consecutive colors. Each band works out its own start as the axis start plus j times the length over n, and its own length as the total over n. Nothing forces the end of one band and the start of the next to be the same number on a clean position. The vertical branch then passes r1.Height - 1 to DrawRect, so there the band is certain to stop short of its neighbour.

A vertical example makes the gap plain. With r.Top at 0, r.Height at 100 and three colors, n is 2 and the slots are 0 to 50 and 50 to 100. The present code paints 0 to 49 and 50 to 99, so a one-unit stripe of background sits in the middle of the bar. With more colors there is one such stripe at every inner border. Under the new lines the upper band paints 0 to 50 and the lower one 50 to 99, so the stripe is gone and the bar still ends at 99.

The horizontal case is subtler. With r.Left at 10, r.Width at 100 and four colors, the inner borders fall at about 43.33 and 76.67. Two rectangles that both cover part of the same pixel column are probably blended with the background when the engine smooths edges, which leaves a faint line. With rounded borders the bands run 10 to 43, 43 to 77 and 77 to 110, with widths 33, 34 and 33. The bands are no longer strictly equal, so the two comments that promise equal bands need softer wording.

I want one small function that answers where border number index lies, and I have each band ask it for j and j + 1. Neighbours then get the same value from the same calculation, which is what guarantees that they meet. Rounding the start and the length separately would be shorter, but it does not give that guarantee, because a rounded start plus a rounded length need not equal the next rounded start. Merely dropping the - 1 from the vertical branch would close the whole-unit gap but leave the fractional borders, and it would also move the bottom end of the bar.

The outer ends deserve care. Border 0 returns the start and border n returns the start plus the length, both unrounded, so a fractional axis rectangle keeps its ends. Inner borders are clamped between those two, since rounding could otherwise push one slightly outside a bar that starts at, say, 10.4. On the vertical axis I keep the one-unit trim only for the band whose bottom is the end of the bar. I test that by comparing the border with r.Top + r.Height rather than by slot number, because the last slot can vanish on a crowded scale.

That crowded case is new and needs handling. With 301 colors over 100 units, each band is a third of a unit long, and many borders round to the same position. Creating a gradient brush over an empty rectangle is a likely failure in a drawing library, so a band whose end is not past its start is skipped. The bands that survive still meet each other, so the strip stays whole and loses only detail finer than a unit.

The brush still receives the full band rectangle. The inner vertical bands now paint that whole rectangle, just as the horizontal branch already does, so I expect no new kind of edge artefact, though a quick visual check of a vertical bar is worthwhile. Reversal, the gradient points and the inset depth keep their present meaning. The control's axis constructs the renderer with itself and returns the result of OnRendering, and neither signature changes.

Tests should record the rectangles that reach the engine and check that sorted neighbours share a border exactly, for both orientations and both directions. They should include the 0 to 50 and 50 to 99 pair, the 33, 34, 33 widths, a fractional axis start whose outer ends stay unrounded, and a scale with more colors than units, where no empty rectangle is given to the brush.

@@ -1,5 +1,5 @@
 /*
- * Draws a color axis's gradient bar. Consecutive pairs of scale colors each fill one equal band of
+ * Draws a color axis's gradient bar. Consecutive pairs of scale colors each fill one near-equal band of
  * the axis rectangle with a linear gradient, so the bands join into one strip.
  */
 using System.Drawing.Drawing2D;
@@ -15,6 +15,20 @@
             this.ax = ax;
         }
 
+        // Position of a band border. Index 0 and index count are the ends of the bar. Inner borders
+        // are rounded to whole units, so that neighbouring bands meet on exactly the same position.
+        static double GetBandEdge(double start, double length, int index, int count)
+        {
+            if (index == 0)
+                return start;
+            if (index == count)
+                return start + length;
+
+            // Rounding must not push a border outside the bar.
+            double edge = System.Math.Round(start + index * length / count);
+            return System.Math.Max(start, System.Math.Min(start + length, edge));
+        }
+
         public bool OnRendering(IRenderEngine engine)
         {
             // Only gradient scales are drawn. Any other scale, or fewer than two colors, leaves
@@ -25,7 +39,7 @@
             {
                 var r = ax.Rect;
                 // There are n bands for n + 1 colors. For example, 3 colors give 2 bands, each
-                // r.Width / 2 long on an X axis.
+                // about r.Width / 2 long on an X axis, as inner borders sit on whole units.
                 int n = colors.Count - 1;
                 // Each band is inset 4 from the outer edge and is 4 thinner than TickLength.
                 int shift = 4;
@@ -35,9 +49,15 @@
                     {
                         // Reversed mirrors the band order: with n = 2, band i = 0 lands in slot 1.
                         int j = ax.Reversed ? n - 1 - i : i;
+                        double left = GetBandEdge(r.Left, r.Width, j, n);
+                        double right = GetBandEdge(r.Left, r.Width, j + 1, n);
+                        // Rounding can leave nothing of a very narrow band.
+                        if (right <= left)
+                            continue;
+
                         var r1 = ax.Position == Position.Top
-                            ? new _Rect(r.Left + j * r.Width / n, r.Top + shift, r.Width / n, ax.TickLength - shift)
-                            : new _Rect(r.Left + j * r.Width / n, r.Bottom - ax.TickLength, r.Width / n, ax.TickLength - shift);
+                            ? new _Rect(left, r.Top + shift, right - left, ax.TickLength - shift)
+                            : new _Rect(left, r.Bottom - ax.TickLength, right - left, ax.TickLength - shift);
                         var pt1 = ax.Reversed ? new _Point(1, 0) : new _Point(0, 0);
                         var pt2 = ax.Reversed ? new _Point(0, 0) : new _Point(1, 0);
                         var b = ax.CreateGradientBrush(colors[i], colors[i + 1], pt1, pt2, r1);
@@ -50,15 +70,23 @@
                         // Unreversed vertical slots run bottom-up, so the first colors sit lowest.
                         // The gradient points (0,1) to (0,0) likewise run upward within the band.
                         int j = ax.Reversed ? i : n - 1 - i;
+                        double top = GetBandEdge(r.Top, r.Height, j, n);
+                        double bottom = GetBandEdge(r.Top, r.Height, j + 1, n);
+                        // Rounding can leave nothing of a very narrow band.
+                        if (bottom <= top)
+                            continue;
+
                         var r1 = ax.Position == Position.Left
-                            ? new _Rect(r.Left + shift, r.Top + j * r.Height / n, ax.TickLength - shift, r.Height / n)
-                            : new _Rect(r.Right - ax.TickLength, r.Top + j * r.Height / n, ax.TickLength - shift, r.Height / n);
+                            ? new _Rect(r.Left + shift, top, ax.TickLength - shift, bottom - top)
+                            : new _Rect(r.Right - ax.TickLength, top, ax.TickLength - shift, bottom - top);
                         var pt1 = ax.Reversed ? new _Point(0, 0) : new _Point(0, 1);
                         var pt2 = ax.Reversed ? new _Point(0, 1) : new _Point(0, 0);
                         var b = ax.CreateGradientBrush(colors[i], colors[i + 1], pt1, pt2, r1);
                         engine.SetFill(b);
                         engine.SetStroke(null);
-                        engine.DrawRect(r1.Left, r1.Top, r1.Width, r1.Height - 1);
+                        // Only the band at the bottom end of the bar stops 1 short; the others reach the next band.
+                        bool inner = bottom < r.Top + r.Height;
+                        engine.DrawRect(r1.Left, r1.Top, r1.Width, inner ? r1.Height : r1.Height - 1);
                     }
                 }
             }
